Several windows in the main scene can be opened from the top bar or toolbar, but the player has no way to close them again. This applies to settings, game mode, language, calendar, rules and help. Game mode closes only once a mode is picked, and settings closes only through an event. Each of these windows should get a visible Close button that hides it the same way the other window buttons do.

Today the top bar's mode, theme and language buttons, and each toolbar's Settings, Calendar, Rules and Help buttons, open their window through Open, which only sets the window active. What hides a window varies. The game mode window is hidden by SLWindowManager.instance.HideWindow, but only as the second listener of a mode button, so the player cannot back out without changing the mode. The settings window is hidden only by the REQUEST_HIDE_SETTINGS event action. The rate window has its own Rate and Later buttons, and the win window follows the "won" data value. Nothing built here closes the calendar, rules or help windows at all. The language window hands itself to USLangPanel as langWindow, which probably hides it after a choice, but that again gives no way to cancel.

I want one Close button in each of settings, game mode, language, calendar, rules and help. The win window stays out, because USDataAwareShowHide ties it to "won", and a manual close would fight that. The rate window already has two buttons that hide it. The button should go through SLWindowManager.instance.HideWindow, as Rate, Later and the mode buttons do. It should not simply call SetActive(false). The mode buttons already show that HideWindow works on a window opened by Open, since the game mode window is opened that way and closed that way. Going through the manager keeps whatever bookkeeping it does consistent. A small helper next to EventAction keeps the six calls to one line each. Because the window arrives as a parameter, each lambda captures its own window.

The buttons are made in one loop placed after the rate window's content and before the Top Scores list. By then every window's own children exist, including the mode buttons, the language panel, the calendar days and the rules controls, so Close ends up as the last child of each window. It also comes after all the buttons' Open listeners are wired, and no field it relies on changes afterwards. The label key is "button.close", in line with "button.rate" and "button.later". The language packs probably need that key added to show a translated label.

For example, pressing Help today makes the help window active, and the session's text view then lists "Help Window" among the active windows for good. Nothing in the scene can remove it. Once the button exists, pressing Help and then the help window's Close makes HideWindow hide it, and the windows line no longer lists it. Likewise, opening game mode and pressing Close leaves gameMode unchanged, where today the only exit is picking a mode.

A test should open each of the six windows, press its Close button, and check that the window leaves the active list while settings.gameMode and the other settings are untouched. It should also check that the win and rate windows have no Close child. The Windows list and its order are not affected, since the buttons are children of the windows and not new windows.

@@ -281,6 +281,12 @@
 			Btn(rateWindow, "Rate", "button.rate", () => SLWindowManager.instance.HideWindow(rateWindow));
 			Btn(rateWindow, "Later", "button.later", () => SLWindowManager.instance.HideWindow(rateWindow));
 
+			// Every window the player opens by hand also gets a Close button, made last so it is
+			// the window's last child. The win window follows "won" and the rate window has Rate
+			// and Later, so neither gets one.
+			foreach (GameObject w in new[] { settingsWindow, gameModeWindow, languageWindow, calendarWindow, rulesWindow, helpWindow })
+				CloseButton(w);
+
 			// Top scores list, shown when a game is won.
 			GameObject topScores = Go("Top Scores", canvas);
 			// Alternating rows differ only in alpha, 0.2 against 0.1, over white.
@@ -361,5 +367,12 @@
 			// Each USEventAware gets a new UnityEvent, so the actions never share a listener list.
 			canvas.Add<USEventAware>(e => { e.eventName = eventName; e.action = new UnityEvent(); e.action.AddListener(action); });
 		}
+
+		// Hides the window through SLWindowManager, as Rate, Later and the mode buttons do,
+		// rather than only setting it inactive. The window is a parameter, so each button
+		// captures its own.
+		void CloseButton(GameObject window) {
+			Btn(window, "Close", "button.close", () => SLWindowManager.instance.HideWindow(window));
+		}
 	}
 }
